While the find-paths pane refreshes its type filters, the relationship cost properties are emptied first and only refilled once the knowledge graph data model has been read. In between, valid cost properties can be missing from the options or be marked as not in the data model. A failed read leaves them empty, and two overlapping refreshes can fail on a repeated relationship type name. The pane should keep its previous lists until a complete new set is ready, then switch to it in one step. Slow data model reads should not block other users of these lists.

The refresh has two stages. A `QueuedTask` worker reads type and property names from the data model, and then a dispatcher callback rebuilds what the pane displays. The entity types and the timestamp-offset properties already follow that split, because they are collected in the local dictionaries `entityTypes` and `relationshipTypes`. The cost property data does not. `_availableRelationshipCostPropertyNames` and `_allRelationshipTypesWithProperties` are cleared before the worker starts, and the worker then fills the shared fields directly.

The first consequence is a window in which the shared cost data is wrong. It opens at the two `Clear` calls and closes when the worker has gone through the relationship types, and the worker reads all the entity types before that. `RefreshAvailableRelationshipCostProperties` is also called from the part of the view model that deals with summaries, both with a current cost property name and with an empty string. If such a call lands in the window, it builds its options from an empty list of names.

Take a data model with one relationship type, `Knows`, which has a Double property `Weight`, and a configuration whose cost property is `Weight`. During a second refresh, after the clear and before the fill, a call with `Weight` finds no gathered names. It therefore adds `Weight` as the extra entry and flags it with `SetNotInDataModelWarning`, although the property exists. With an empty argument, only the placeholder remains. If the shared names stay untouched until the new ones are complete, the same call still finds `Weight` from the previous refresh and raises no warning.

The second consequence concerns failure. If any data model read up to the end of the relationship loop throws, the exception leaves the `await`, the dispatcher callback never runs, and the cost names stay empty or incomplete. The displayed filter collections keep their old contents in that case, because they are only cleared inside the callback. The pane then offers a full list of types with no matching cost properties. I want a failed read to leave everything as it was, with the exception still reaching the caller as it does today.

The third consequence appears when two refreshes overlap. Both can run their `Clear` before either worker reaches the relationship loop. The first worker then adds `Knows` to `_allRelationshipTypesWithProperties`, and the second worker calls `Add` with the same key, which throws. The clear at the start only protects refreshes that run strictly one after the other. With a separate dictionary per refresh, the two workers have no key in common, and a repeated key is only possible if the data model itself returns a name twice.

There is also the lock. The worker holds `_costPropertiesSync` across the whole relationship loop, including each `GetRelationshipPropertiesNameAndType` call. Any thread that wants the cost options waits for all those reads, and the dispatcher callback itself takes this lock when it sets `CurrentRelationshipCostProperty`. Reading into locals needs no lock at all, so the lock only has to cover a short copy in memory.

So the worker fills two more locals, `costPropertyNames` and `relationshipTypeProperties`, next to the existing dictionaries. The rules for what goes in stay the same: the same five numeric field types qualify, names are still compared with `CurrentCultureIgnoreCase`, and the first spelling seen is kept. With `Weight` on one type and `weight` on a later one, the result is a single entry `Weight`, both before and after this work. Every property name is still recorded for its relationship type.

The handover goes into a small method, `ReplaceRelationshipCostProperties`, which clears and refills both shared collections under one hold of `_costPropertiesSync`. A reader that takes the lock sees either the old pair or the new pair. I copy into the existing collections instead of assigning new ones, because other code probably holds on to those fields and I do not want to depend on whether they can be reassigned. The call has to come before `RefreshAvailableRelationshipCostProperties` in the callback, because that method builds the options from these names. It also has to sit outside any other lock, so that `_costPropertiesSync` and `_typeFilterLock` are not nested here.

The valid type names have a milder form of the same problem. They are replaced only after the awaited dispatcher call, under a second hold of `_typeFilterLock`. Between the two holds, the pane already lists the new types while selection retrieval can still copy the old valid names and drop an item whose type has just appeared. Moving that replacement into the lock that swaps the filter collections closes the gap. The configuration check stays after the callback and still receives the key lists of the two dictionaries.

I also capture the connection once, in a local called `workspaceConnection`. Today the null check reads the field, and then every read on the worker reads it again. If the pane switches connection in the middle, a refresh can take its entity types from one data model and its relationship types from another, or pass null after the check has succeeded. A complete set is only worth publishing if it comes from one connection. The document type lookups use the captured value too, so no read in the method goes back to the field.

One alternative is to keep filling the shared fields and hold `_costPropertiesSync` from the clear to the end of the fill. That cannot span an `await`, and moving the clear into the worker would still block readers for the length of the reads and leave partial data after an exception. Another is to serialise refreshes with a semaphore. That would stop the duplicate key failure, but it would do nothing about the empty window or the failed read.

I also considered a generation counter that makes an older refresh give up when a newer one has started. The trouble is `validateConfiguration`: an older call may have asked for validation while the newer one did not, and dropping the older call would lose that request. Without the counter, each refresh publishes a coherent set and the last callback to run determines what the pane shows. The order of those callbacks probably follows the order of the calls, since `QueuedTask` work and dispatcher work are both queued, and I am not adding a guarantee beyond that.

One visible difference follows from this. After a switch to another data model, the cost names of the previous one remain until the new set is ready, instead of disappearing at once. The type filter collections already behave this way, so the pane becomes more consistent. An empty data model still ends with an empty list of names, because the replacement clears the shared collections even when the new locals contain nothing. A null `relationshipTypeNames` leads to the same result.

A test should pause the data model read during a second refresh, request the cost options with `Weight`, and check that the entry carries no warning. A second test should make the read throw and check that the cost names, the per-type map and the valid type names match their values from before the call. A third should start two refreshes before either worker has read anything and check that both complete and that `Knows` appears once. It is also worth checking that a successful refresh against a different data model leaves none of the old names behind.

@@ -2,8 +2,9 @@
  * Builds the pane's type filter lists from the knowledge graph data model, and pulls selected
  * entities and relationships from a link chart or an investigation into the current find-paths
  * configuration. RefreshTypeFiltersAsync reads type and property names on the QueuedTask worker
- * and fills the filter collections and cost property options on the UI dispatcher. It then records
- * the valid type names that both selection retrieval methods check against. Collections touched
+ * into locals. A single callback on the UI dispatcher then replaces the filter collections, the
+ * cost property names and options, and the valid type names that both selection retrieval methods
+ * check against, so the previous lists stay usable until the new ones are complete. Collections touched
  * from more than one thread are guarded by _typeFilterLock and _costPropertiesSync. The
  * search-term predicates and the group UpdateFilter calls narrow the displayed type lists, and
  * CalculateUISizes turns section visibility flags into grid row sizes.
@@ -40,12 +41,18 @@
     /// Rebuilds every type filter collection and the cost property options, and does nothing when
     /// no workspace connection is set. When validateConfiguration is true and a configuration
     /// exists, its chosen cost property stays selectable. The configuration is then checked against
-    /// the fresh type names once the UI update has finished.
+    /// the fresh type names once the UI update has finished. Nothing shared is changed until the
+    /// data model has been read completely, so a read that throws leaves the previous lists in
+    /// place.
     /// </summary>
     private async Task RefreshTypeFiltersAsync(bool validateConfiguration)
     {
+      // Captured once, so the null check and all data model reads below use the same connection
+      // even if the pane switches to another one while the worker is running.
+      var workspaceConnection = _workspaceConnection;
+
       //Create search mode filters
-      if (_workspaceConnection != null)
+      if (workspaceConnection != null)
       {
         var documentTypeName = string.Empty;
         var hasDocumentTypeName = string.Empty;
@@ -55,25 +62,23 @@
         var entityTypes = new Dictionary<string, List<string>>();
         var relationshipTypes = new Dictionary<string, List<string>>();
 
-        // Cleared under the lock before the worker refills them, so names from a previous data
-        // model are dropped first.
-        lock (_costPropertiesSync)
-        {
-          _availableRelationshipCostPropertyNames.Clear();
-          _allRelationshipTypesWithProperties.Clear();
-        }
+        // Names of the numeric relationship properties, and all property names per relationship
+        // type. They replace the shared cost property data on the dispatcher, after the worker has
+        // finished.
+        var costPropertyNames = new List<string>();
+        var relationshipTypeProperties = new Dictionary<string, List<string>>();
 
         // Data model reads run on the QueuedTask worker; the local dictionaries filled here are
         // read on the dispatcher and by the caller only after this await completes.
         await QueuedTask.Run(() =>
         {
-          var entityTypeNames = DataModelHelper.GetDataModelEntityTypeNames(_workspaceConnection);
+          var entityTypeNames = DataModelHelper.GetDataModelEntityTypeNames(workspaceConnection);
           if (entityTypeNames != null)
           {
             foreach (var entityTypeName in entityTypeNames)
             {
               entityTypes.Add(entityTypeName, new List<string>());
-              foreach (var property in DataModelHelper.GetEntityPropertiesNameAndType(entityTypeName, _workspaceConnection, false))
+              foreach (var property in DataModelHelper.GetEntityPropertiesNameAndType(entityTypeName, workspaceConnection, false))
               {
                 // Inverted test: any property that is not a timestamp offset is skipped, so the
                 // list keeps only time-event properties.
@@ -86,52 +91,47 @@
             }
           }
 
-          var relationshipTypeNames = DataModelHelper.GetDataModelRelationshipTypeNames(_workspaceConnection);
+          var relationshipTypeNames = DataModelHelper.GetDataModelRelationshipTypeNames(workspaceConnection);
           if (relationshipTypeNames != null)
           {
-            // The lock is held across the whole loop so the cost name list and the per-type
-            // property map are filled together.
-            lock (_costPropertiesSync)
-            {
-              foreach (var relationshipTypeName in relationshipTypeNames)
-              {
-                relationshipTypes.Add(relationshipTypeName, new List<string>());
-                // Add throws if a relationship type name repeats; the Clear at the start of the
-                // method keeps a second refresh from colliding with old keys.
-                _allRelationshipTypesWithProperties.Add(relationshipTypeName, new List<string>());
-                foreach (var property in DataModelHelper.GetRelationshipPropertiesNameAndType(relationshipTypeName, _workspaceConnection))
-                {
-                  if (property.Type == quaraRel.esriFieldType.esriFieldTypeTimestampOffset)
-                  {
-                    relationshipTypes[relationshipTypeName].Add(property.Name);
-                  }
-                  var esriType = property.Type;
-                  // Numeric field types qualify as cost properties, and each name is kept once
-                  // across all relationship types, compared case-insensitively: "Weight" on one
-                  // type and "weight" on another give a single entry spelled as first seen.
-                  if ((esriType == quaraRel.esriFieldType.esriFieldTypeSmallInteger ||
-                       esriType == quaraRel.esriFieldType.esriFieldTypeDouble ||
-                       esriType == quaraRel.esriFieldType.esriFieldTypeInteger ||
-                       esriType == quaraRel.esriFieldType.esriFieldTypeSingle ||
-                       esriType == quaraRel.esriFieldType.esriFieldTypeBigInteger) &&
-                      !_availableRelationshipCostPropertyNames.Any(
-                        (prop) => string.Equals(prop, property.Name, StringComparison.CurrentCultureIgnoreCase)))
-                  {
-                    _availableRelationshipCostPropertyNames.Add(property.Name);
-                  }
-
-                  // Every property name, numeric or not, is recorded for its relationship type.
-                  _allRelationshipTypesWithProperties[relationshipTypeName].Add(property.Name);
+            // Only locals are filled here, so _costPropertiesSync is not held during the data
+            // model reads and overlapping refreshes cannot collide on a type name.
+            foreach (var relationshipTypeName in relationshipTypeNames)
+            {
+              relationshipTypes.Add(relationshipTypeName, new List<string>());
+              relationshipTypeProperties.Add(relationshipTypeName, new List<string>());
+              foreach (var property in DataModelHelper.GetRelationshipPropertiesNameAndType(relationshipTypeName, workspaceConnection))
+              {
+                if (property.Type == quaraRel.esriFieldType.esriFieldTypeTimestampOffset)
+                {
+                  relationshipTypes[relationshipTypeName].Add(property.Name);
                 }
+                var esriType = property.Type;
+                // Numeric field types qualify as cost properties, and each name is kept once
+                // across all relationship types, compared case-insensitively: "Weight" on one
+                // type and "weight" on another give a single entry spelled as first seen.
+                if ((esriType == quaraRel.esriFieldType.esriFieldTypeSmallInteger ||
+                     esriType == quaraRel.esriFieldType.esriFieldTypeDouble ||
+                     esriType == quaraRel.esriFieldType.esriFieldTypeInteger ||
+                     esriType == quaraRel.esriFieldType.esriFieldTypeSingle ||
+                     esriType == quaraRel.esriFieldType.esriFieldTypeBigInteger) &&
+                    !costPropertyNames.Any(
+                      (prop) => string.Equals(prop, property.Name, StringComparison.CurrentCultureIgnoreCase)))
+                {
+                  costPropertyNames.Add(property.Name);
+                }
+
+                // Every property name, numeric or not, is recorded for its relationship type.
+                relationshipTypeProperties[relationshipTypeName].Add(property.Name);
               }
             }
           }
 
           //Get document type names. 
-          documentTypeName = DataModelHelper.GetDocumentTypeNameAsync(_workspaceConnection).Result;
+          documentTypeName = DataModelHelper.GetDocumentTypeNameAsync(workspaceConnection).Result;
           // This lookup and the one before it are waited on with .Result on the worker, so both
           // values are set before QueuedTask.Run completes.
-          hasDocumentTypeName = DataModelHelper.GetHasDocumentTypeNameAsync(_workspaceConnection).Result;
+          hasDocumentTypeName = DataModelHelper.GetHasDocumentTypeNameAsync(workspaceConnection).Result;
 
         });
 
@@ -218,7 +218,18 @@
 
               if (relationshipTypeTimeEventsGroup.Children.Count > 0)
                 _timeEventsTypeFilters.Add(relationshipTypeTimeEventsGroup);
-            }
+
+              // Replaced under the same lock as the filter collections, so the selection retrieval
+              // methods never check against names older than the types on display.
+              _validEntityTypeNames.Clear();
+              _validEntityTypeNames.AddRange(entityTypes.Keys);
+
+              _validRelationshipTypeNames.Clear();
+              _validRelationshipTypeNames.AddRange(relationshipTypes.Keys);
+            }
+
+            // Must come before the options are refreshed below, which are built from these names.
+            ReplaceRelationshipCostProperties(costPropertyNames, relationshipTypeProperties);
 
             //Refresh the available options in the relationship cost property
             var currentCostPropertyName = string.Empty;
@@ -252,21 +263,33 @@
           },
           System.Windows.Threading.DispatcherPriority.Normal);
 
-        // Valid names are recorded after the UI update, under the lock the selection retrieval
-        // methods take when copying these lists.
-        lock (_typeFilterLock)
-        {
-          _validEntityTypeNames.Clear();
-          _validEntityTypeNames.AddRange(entityTypes.Keys);
-
-          _validRelationshipTypeNames.Clear();
-          _validRelationshipTypeNames.AddRange(relationshipTypes.Keys);
-        }
-
         if (validateConfiguration && _currentConfiguration != null)
         {
           // Receives copies of the key lists in dictionary enumeration order.
           _currentConfiguration.ValidateConfiguration(entityTypes.Keys.ToList(), relationshipTypes.Keys.ToList());
+        }
+      }
+    }
+
+    /// <summary>
+    /// Replaces the shared cost property names and the per-type property map with a complete set
+    /// read from the data model. Both change under one lock, so a reader that takes the lock finds
+    /// either the previous pair or the new one.
+    /// </summary>
+    private void ReplaceRelationshipCostProperties(List<string> costPropertyNames, Dictionary<string, List<string>> relationshipTypeProperties)
+    {
+      lock (_costPropertiesSync)
+      {
+        _availableRelationshipCostPropertyNames.Clear();
+        foreach (var costPropertyName in costPropertyNames)
+        {
+          _availableRelationshipCostPropertyNames.Add(costPropertyName);
+        }
+
+        _allRelationshipTypesWithProperties.Clear();
+        foreach (var typeProperties in relationshipTypeProperties)
+        {
+          _allRelationshipTypesWithProperties.Add(typeProperties.Key, typeProperties.Value);
         }
       }
     }
